Building a scaled reading from a stored record does not check the record first. If the array is null or shorter than the sensor byte plus data bytes A to D, construction fails with a bare null or index exception that says nothing about the record. If the sensor byte is 0, the reading is built with a sensor one below the valid range. It also overwrites the shared ratio values that other sensors scale with. Bad records should be refused up front, with a message that says what is wrong, and before any shared state changes.

The byte-array constructor of ScaledReading treats the array as a fixed record. Index 0 is the sensor number, stored one higher than the Sensor value, so it computes `bytes[0] - 1`. Indexes 1 to 4 are data bytes A to D. Nothing checks that the array has that shape. A null array or one shorter than five bytes fails at whichever index first runs past the end. The result is a NullReferenceException or IndexOutOfRangeException that names neither the record nor the expected layout. The array also goes to `base(bytes)` before any of this runs, so the base constructor may fail first in its own way, which probably hides the problem further.

The sensor byte has a quieter problem. When it is 0, `(Sensor)(bytes[0] - 1)` gives -1 and construction carries on. That is worse than a crash because the constructor then assigns FirstWord, SecondWord, SignedWord and ByteValue. These are static, so a single malformed record changes FirstWordRatio and ByteTenthsRatio for every reader. Elsewhere in the program the pressure sensors multiply their raw values by FirstWordRatio, and ManifoldPressure scales by ByteTenthsRatio. A bad record can therefore shift other sensors' readings with no error anywhere.

I want the record checked before anything reads it, including the base constructor. A check at the top of the constructor body would run too late, because `base(bytes)` has already run by then. So I will route the argument through a private static method in the base call, `base(CheckRecord(bytes))`. The method returns the same array or throws. This is the usual C# way to validate before a base constructor sees the value, and it keeps the check next to the code that knows the layout. The record length gets a named constant, RecordLength, so the check and the message use one number instead of a bare 5. The constant is internal, which lets other classes in the assembly reuse it without making it public.

CheckRecord raises three distinct errors. A null array gets ArgumentNullException for "bytes". An array shorter than RecordLength gets ArgumentException with a message giving the required count, the layout (sensor byte and data bytes A to D) and the count actually given. A zero sensor byte gets ArgumentException saying that stored sensor numbers start at 1. These use the standard exception types, so a caller that already catches ArgumentException still catches them. That needs `using System;`, which the file does not have yet.

The length check uses "less than", not "not equal". The constructor only reads indexes 0 to 4, and a longer array works today. A stricter check could reject records that carry trailing bytes, and nothing in the code suggests those are wrong. The sensor check rejects only 0. I won't check an upper limit against the Sensor values: the constructor already trusts the cast for nonzero bytes, and I do not know for certain that Sensor is a plain enum whose defined values I could list. Rejecting 0 is safe because it always underflows the one-based encoding.

Take `{ 0x03, 0x00, 0x00, 0x00, 0x33 }`. Today and after the change it decodes the same way. The sensor is 2, only dataByteD is nonzero so displayName comes from string 2331, ByteValue becomes 51, ByteTenthsRatio is 51 × 10 / 255 = 2.0, and rawValue is 0x33 = 51. Now take `{ 0x03, 0x10 }`. Today bytes[1] reads fine and bytes[2] throws IndexOutOfRangeException, assuming the base constructor got that far. With the check it throws ArgumentException saying a record needs 5 bytes but 2 were given, and nothing static is touched. Last, `{ 0x00, 0x80, 0, 0, 0 }`. Today it produces sensor -1, sets FirstWord to 128 and gives a negative rawValue. With the check it is refused, and FirstWordRatio keeps whatever the last good record set.

The summary on the static fields says every byte-array construction overwrites them. Once rejected records leave them alone, that is no longer exactly true. I will reword it to say that only accepted records overwrite them. The constructor's comment on the sensor line gets a short note that the one-based encoding has already been checked. The DisplayText precedence and the rawValue packing do not change. The pid constructor does not use the array and stays as it is.

Tests should cover four cases. A five-byte record decodes exactly as before, including the ratio values. A longer record is still accepted. Null, empty and four-byte arrays each throw the expected exception type with "bytes" as the parameter name. A zero sensor byte throws, and the static ratios read the same before and after that failed construction.

Callers that use ScaledReading.FirstWordRatio and ScaledReading.ByteTenthsRatio as properties are unaffected. Those members keep their names and meaning. The only visible difference is that malformed records now fail early and clearly instead of late, or not at all.

@@ -1,16 +1,22 @@
+using System;
 using System.Text;
 
 namespace com.cynotec.OBDIIAndroid
 {
     public class ScaledReading : SensorReading {
         /// <summary>
-        /// These are static, so each byte-array construction overwrites them for every instance.
+        /// These are static, so each accepted byte-array record overwrites them for every instance.
+        /// A record rejected by CheckRecord leaves them untouched.
         /// DisplayText reads them through the ratio properties.
         /// </summary>
         internal static double FirstWord;
         internal static double SecondWord;
         internal static double SignedWord;
         internal static double ByteValue;
+        /// <summary>
+        /// A stored reading is the sensor byte followed by data bytes A to D.
+        /// </summary>
+        internal const int RecordLength = 5;
 
         public string DisplayText {
             get {
@@ -42,13 +48,37 @@
         /// </summary>
         public static double ByteTenthsRatio { get { return ByteValue * 10.0 / 255.0; } }
 
+        /// <summary>
+        /// Rejects records that cannot be decoded before the base constructor sees them, so a
+        /// null, short or zero-sensor record fails with a message that names the problem instead
+        /// of an index error or a silently wrong sensor.
+        /// </summary>
+        private static byte[] CheckRecord(byte[] bytes) {
+            if (bytes == null) {
+                throw new ArgumentNullException("bytes", "A scaled reading needs a record to decode.");
+            }
+            if (bytes.Length < RecordLength) {
+                throw new ArgumentException(string.Format(
+                    "A scaled reading record needs {0} bytes (sensor byte and data bytes A to D), but {1} were given.",
+                    RecordLength, bytes.Length), "bytes");
+            }
+            if (bytes[0] == 0) {
+                throw new ArgumentException(
+                    "The sensor byte of a scaled reading record is 0; sensor numbers in stored records start at 1.",
+                    "bytes");
+            }
+            return bytes;
+        }
+
         public ScaledReading(Sensor sensor, int pid) : base(sensor, pid) {
             this.displayName = string.Empty;
             this.unitSymbol = string.Empty;
             // Here rawValue holds the pid, not a measurement.
             this.rawValue = pid;
         }
-        public ScaledReading(byte[] bytes) : base(bytes) {
+        public ScaledReading(byte[] bytes) : base(CheckRecord(bytes)) {
+            // Sensor numbers are stored one higher than the Sensor value; CheckRecord has already
+            // rejected a zero sensor byte and any record shorter than RecordLength.
             this.sensor = (Sensor)(bytes[0] - 1);
             this.unitSymbol = string.Empty;
             this.dataByteA = bytes[1];
